The oil pouring animation on the stove has its timing fixed in code: every tween lasts 1 second with a 1.1 second wait after it. Designers should be able to speed up or slow down the pour from the Inspector without editing the script. The current feel should stay the default.

When `oil_jug` enters the trigger on the object named `Stove`, the oil branch removes `Drag` and then runs five iTween steps: move in, tilt to 66.73, scale `oil_layer`, level out, move away. Each tween passes `"time", 1f` and is followed by `WaitForSeconds(1.1f)`. Those ten literals are the only control over how long the pour takes, and they have to be kept in step by hand. If one tween is changed and its wait is not, the next tween starts too early or the sequence stalls.

I want two public fields on the component, which Unity shows in the Inspector. One sets the length of each step and one sets the extra pause after it. The wait is worked out once as step time plus gap, so the "tween, then a bit longer" pattern comes from one place. I keep a single shared duration rather than one field per step. The existing comment already treats the steps as uniform, and five separate knobs would be more than this scene needs. The 0.01 second snap of `plate_simple` is a teleport and not part of the pour, so it keeps its literal. The beef branch has no timed steps and stays as it is.

The defaults are 1 and 0.1. That gives a 1 second tween and a wait of 1 + 0.1 = 1.1 seconds, which is the float the current literal produces, so the scene behaves exactly as it does today and the whole pour still takes about 5.5 seconds. With a step time of 0.5 and a gap of 0.1, each tween runs half a second, each wait is 0.6 seconds, and the pour finishes in about 3 seconds. A negative gap would let a wait end before its tween and overlap the rotate and scale steps, so I clamp the gap at zero with `Mathf.Max`. The comment about 1 second tweens and the 5.5 second total has to be reworded to describe the fields.

Tests that add `Stove_Collider` to a stove object keep compiling, and the new fields have working defaults. A test could check that the defaults are 1 and 0.1. It could also check that a negative gap still gives a wait no shorter than the step time.

@@ -11,6 +11,10 @@
 
 public class Stove_Collider : MonoBehaviour
 {
+	// Length of each oil jug tween and the extra pause after it before the next step starts.
+	public float pourStepTime = 1f;
+	public float pourStepGap = 0.1f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -32,21 +36,23 @@
 		if (col.gameObject.name=="oil_jug"&& this.gameObject.name=="Stove")
 		{
 			GameObject.Find("H_P").GetComponent<SpriteRenderer>().enabled = false;
-			// Removing Drag hands the jug to the tweens. Each 1 second tween is followed by a 1.1
-			// second wait, so the steps run in turn over about 5.5 seconds.
+			// Removing Drag hands the jug to the tweens. Each tween lasts pourStepTime and is followed
+			// by a wait of pourStepTime plus pourStepGap, so the steps run in turn; with the defaults
+			// of 1 and 0.1 seconds the pour takes about 5.5 seconds.
 			Destroy(col.gameObject.GetComponent<Drag>());
-			iTween.MoveTo(col.gameObject, iTween.Hash("x", 1.18f, "y", -0.91f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-			yield return new WaitForSeconds(1.1f);
+			float pourStepWait = pourStepTime + Mathf.Max(0f, pourStepGap);
+			iTween.MoveTo(col.gameObject, iTween.Hash("x", 1.18f, "y", -0.91f, "time", pourStepTime, "easetype", iTween.EaseType.linear, "islocal", true));
+			yield return new WaitForSeconds(pourStepWait);
 			// Tilting to 66.73 degrees while oil_layer scales to 1 shows the pour. The jug then
 			// levels out and leaves to x -10.76.
-			iTween.RotateTo(col.gameObject, iTween.Hash("z", 66.73f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-			yield return new WaitForSeconds(1.1f);
-			iTween.ScaleTo(GameObject.Find("oil_layer").gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-			yield return new WaitForSeconds(1.1f);
-			iTween.RotateTo(col.gameObject, iTween.Hash("z",0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-			yield return new WaitForSeconds(1.1f);
-			iTween.MoveTo(col.gameObject, iTween.Hash("x", -10.76f, "y", -0.91f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-			yield return new WaitForSeconds(1.1f);
+			iTween.RotateTo(col.gameObject, iTween.Hash("z", 66.73f, "time", pourStepTime, "easetype", iTween.EaseType.linear, "islocal", true));
+			yield return new WaitForSeconds(pourStepWait);
+			iTween.ScaleTo(GameObject.Find("oil_layer").gameObject, iTween.Hash("x", 1f, "y", 1f, "time", pourStepTime, "easetype", iTween.EaseType.linear, "islocal", true));
+			yield return new WaitForSeconds(pourStepWait);
+			iTween.RotateTo(col.gameObject, iTween.Hash("z",0f, "time", pourStepTime, "easetype", iTween.EaseType.linear, "islocal", true));
+			yield return new WaitForSeconds(pourStepWait);
+			iTween.MoveTo(col.gameObject, iTween.Hash("x", -10.76f, "y", -0.91f, "time", pourStepTime, "easetype", iTween.EaseType.linear, "islocal", true));
+			yield return new WaitForSeconds(pourStepWait);
 			GameObject.Find("H_P").GetComponent<SpriteRenderer>().enabled = true;
 			// A 0.01 second tween effectively snaps plate_simple to (-3.23, -1.21).
 			iTween.MoveTo(GameObject.Find("plate_simple"), iTween.Hash("x", -3.23f, "y", -1.21f, "time", 0.01f, "easetype", iTween.EaseType.linear, "islocal", true));
